The home name label is created and deleted at exactly one distance, so a player hovering around that edge makes it blink on and off. Let scene authors choose how much farther a label already showing survives, with today's behaviour unless they set it.

While guildMenuMain_copy_flg is unset, Update measures the player's distance every frame and compares it with th_distance alone. Below it the label logic runs; at or beyond it any existing label is deleted. One threshold serves both appearing and disappearing, so a tiny back-and-forth across it destroys the label and makes a fresh one each time. The home scene sets th_distance to 6. Distances of 5.98, 6.02 and 5.99 on successive frames therefore mean show, delete, show.

The remedy is a second, larger limit that counts only while this object's label is up. I add a public float, th_distance_margin, and widen the limit by it when tlife is alive. With a margin of 0.5, the same three distances all stay under 6.5 once the label exists, so it holds steady, and it goes at 6.5. A player arriving from outside at 6.02 with no label still gets none, because the limit is then plain 6. Simply raising th_distance would only move the blinking edge outwards. I test tlife and not labelObject because the latter comes from a tag search and could probably be a label that another object created, which should not widen this object's zone.

The margin defaults to 0, so the limit equals th_distance and the strict comparison gives what it gives now; the existing home setup needs no change. A negative margin would pull the limit in as soon as the label appeared and cause the very blinking this is meant to stop, so I treat it as 0. If the label is removed inside the extra band for another reason, such as a menu flag, it should come back only once the player is again closer than th_distance. That relies on the deletion really destroying the object held in tlife, which is still to be checked.

A test should pin down the no-label case at 6.02, the label-up case at 6.02 and at exactly 6.5, and a zero margin at exactly 6. The descriptive comments that speak of th_distance as the only limit also have to follow.

@@ -1,6 +1,7 @@
 /*
  * Shows a floating NGUI name label for the object it sits on, but only while the player is within
- * th_distance and no shop menu flag is set. The camera-to-player and camera-to-Home_char
+ * th_distance (plus th_distance_margin once the label is up) and no shop menu flag is set. The
+ * camera-to-player and camera-to-Home_char
  * directions must also point to the same side on the ground plane. Update refreshes the menu flag
  * from n_HomeMenu_Main each frame. It creates the label prefab under the NGUI panel only when no
  * object tagged Label_GuildShop exists. It then repositions that label every frame from the main
@@ -34,6 +35,11 @@
     /// when the object is selected.
     /// </summary>
     public float th_distance;
+    /// <summary>
+    /// Extra distance beyond th_distance at which a label that is already up is still kept. It
+    /// stops the label from blinking when the player hovers at the edge. 0 or less adds nothing.
+    /// </summary>
+    public float th_distance_margin;
     /// <summary>
     /// shopMenuMain_copy_flg and equipShopMenuMain_copy_flg block spawning and force deletion. Only
     /// guildMenuMain_copy_flg is refreshed in this file.
@@ -81,9 +87,16 @@
             {
                 Vector3 playerPosition = GameObject.FindGameObjectWithTag("Player").transform.position;
                 float distance = Vector3.Distance(playerPosition, this.transform.position);
-                // The label logic runs only when the distance is strictly below th_distance; at or
+                // Only this object's own live label widens the zone; a new label still needs the
+                // player inside th_distance.
+                float limit = this.th_distance;
+                if ((bool)this.tlife)
+                {
+                    limit += Mathf.Max(0f, this.th_distance_margin);
+                }
+                // The label logic runs only when the distance is strictly below limit; at or
                 // beyond it, any existing label is deleted.
-                if (!(distance >= this.th_distance))
+                if (!(distance >= limit))
                 {
                     Vector3 cameraPosition = ((Transform)GameObject.FindGameObjectWithTag("MainCamera").GetComponent(typeof(Transform))).position;
                     Vector3 toPlayer = ((Transform)GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(Transform))).transform.position - cameraPosition;
